Every time one of the command properties on the developer tools view model is read, a fresh command object with its delegates is allocated, so re-evaluated bindings create needless garbage. Each command should exist once per view model, and repeated reads should return that same object. As a consequence, an export or direct write that is still running must show as busy to everyone who reads that property.

The five command properties are expression-bodied, so their right-hand side runs on every get. Reading `ExportTransactionRecordsCommand` builds a delegate for the service method and wraps it in a new `AsyncRelayCommand`. Reading `ToggleTransactionMonitor` builds a new `Command` around a new lambda delegate. None of this depends on anything that changes between reads, because the service reference is fixed in the constructor. The cost of a single read is small, but it is pure waste, and it falls on the getter, which is the path a binding goes through whenever it is evaluated. The readers are probably XAML bindings, so this is an allocation cleanup rather than a cure for a visible stall.

I want get-only auto-properties assigned in the constructor. A property initializer is not an option, since C# does not let an instance initializer refer to `developerToolsService`, `RaisePropertyChanged` or `DirectWriteParameter`. A lazily filled backing field per property would work, but it adds five fields and a null check on each read to postpone five tiny objects. The constructor already creates the toolbar's `AsyncRelayCommand` in the same manner, so assigning the others there fits. They go after the three null checks, so a missing service still fails with the same `ArgumentNullException` before any delegate is bound to it.

Take two consecutive reads of `DirectWriteParameterCommand`. Under the present lines `ReferenceEquals` on the two results is false, and two commands exist. With the new lines it is true, and only the one from construction exists. For `ToggleTransactionMonitor`, ten reads give ten `Command` objects today and a single one afterwards. Executing it does the same work as before: it calls the service's toggle, then raises the change for `IsTransactionMonitorRunning` and `ToggleTransactionMonitorText`, in that order.

One effect goes beyond allocation. By default an `AsyncRelayCommand` reports that it cannot execute while its own task is running, and that state lives in the instance. Today, if an export is running and the property is read again, the second object knows nothing about the first and says it can execute. With one instance both readers get false until the task finishes. I consider that the right result for exports and for a direct write, and I would not pass an option allowing concurrent runs, because that would also loosen the behaviour of a single bound button. The toggle is a plain `Command` without such state, so nothing comparable happens there.

The property names and the `ICommand` type stay, so bindings need no adjustment. The comment stating that each read creates a new command becomes false and has to be rewritten. A test should read each of the five properties twice and assert the same non-null reference, check that executing the toggle raises both property names, and hold one asynchronous command open to confirm that a second read reports it cannot execute until completion.

@@ -32,6 +32,18 @@
             this.popupService = popupService ?? throw new ArgumentNullException(nameof(popupService));
             this.notificationService = notificationService ?? throw new ArgumentNullException(nameof(notificationService));
 
+            // Setup commands once, so that reading a command property does not allocate
+            ToggleTransactionMonitor = new Command(() =>
+            {
+                developerToolsService.ToggleTransactionMonitor();
+                RaisePropertyChanged(nameof(IsTransactionMonitorRunning));
+                RaisePropertyChanged(nameof(ToggleTransactionMonitorText));
+            });
+            ExportTransactionRecordsCommand = new AsyncRelayCommand(developerToolsService.ExportTransactionRecords);
+            ExportTransactionExecutionsCommand = new AsyncRelayCommand(developerToolsService.ExportTransactionExecutions);
+            ExportDemoTransactionsCommand = new AsyncRelayCommand(developerToolsService.ExportDemoTransactions);
+            DirectWriteParameterCommand = new AsyncRelayCommand(DirectWriteParameter);
+
             // Setup Toolbar
             ToolbarConfig.Title = "Developer Tools";
 
@@ -55,21 +67,17 @@
         /// After toggling, change notifications are raised for both properties, so the flag and the
         /// button text follow the service's new state.
         /// </summary>
-        public ICommand ToggleTransactionMonitor => new Command(() =>
-        {
-            developerToolsService.ToggleTransactionMonitor();
-            RaisePropertyChanged(nameof(IsTransactionMonitorRunning));
-            RaisePropertyChanged(nameof(ToggleTransactionMonitorText));
-        });
-
-        /// <summary>
-        /// Each read creates a new AsyncRelayCommand that calls the matching service method
-        /// directly.
-        /// </summary>
-        public ICommand ExportTransactionRecordsCommand => new AsyncRelayCommand(developerToolsService.ExportTransactionRecords);
-        public ICommand ExportTransactionExecutionsCommand => new AsyncRelayCommand(developerToolsService.ExportTransactionExecutions);
-        public ICommand ExportDemoTransactionsCommand => new AsyncRelayCommand(developerToolsService.ExportDemoTransactions);
-        public ICommand DirectWriteParameterCommand => new AsyncRelayCommand(DirectWriteParameter);
+        public ICommand ToggleTransactionMonitor { get; }
+
+        /// <summary>
+        /// The export commands call the matching service method directly. Every read returns the
+        /// same instance, so a command that is still running cannot be started a second time
+        /// through another read of its property.
+        /// </summary>
+        public ICommand ExportTransactionRecordsCommand { get; }
+        public ICommand ExportTransactionExecutionsCommand { get; }
+        public ICommand ExportDemoTransactionsCommand { get; }
+        public ICommand DirectWriteParameterCommand { get; }
 
         /// <summary>
         /// Keys for the picker entries, used to pick the service call after the user selects an
